When a burn-in model is compared with the one from the device, the result is only true or false. Nothing shows whether the enabled state, level or time differed, or by what values. Diagnostic output should say so, without altering the comparison result.

The comparison folds each check into the single boolean `equal`. If the enabled state, `BurnInLevel` or `BurnInTime` does not match, the flag becomes false and the values that caused it are dropped. Anyone asking why a burn-in model counts as different from the device has to attach a debugger. From what I know of the program, the data handler fills a temporary model's level and time from data rows, so an unexpected value there probably surfaces only as an unexplained false.

I report each difference at the point where it is detected, because both values are at hand there and the conditions deciding whether a setting is compared are already in force. Logging once before `return equal` would be shorter, but it would have to repeat the checks on `compareEnable` and the default flags to avoid blaming a setting that was never compared. I use `Trace` from `System.Diagnostics`, which needs only one more using directive and no logger passed in. Information level fits, since a model the user has changed but not yet written legitimately differs from the device.

Take a model with level 50 and time 10 against a device with level 60 and time 10, both default flags false and everything else equal. Today the result is false and nothing else is produced. Afterwards it is still false, and one message names `burnInLevel` with 50 for the model and 60 for the device. If `DefaultLevel` is true on the model, the level is skipped as before, so the same pair gives true and no message. If both level and time differ, both are reported, because a mismatch does not end the method.

Setting `equal` to false on a mismatch gives the same outcome as the present `&=`, including when an earlier check has already failed. I keep calling `Equals` on the parameters instead of comparing `Value` directly, so what counts as equal does not shift; should `Equals` look at more than the value, a message could show two identical numbers, which still has to be checked. Repeated comparisons of a differing model repeat the messages, while matching settings stay silent. A test should attach a trace listener and pin down the result together with the messages for a level mismatch, a mismatch hidden by the default flag, and an enabled mismatch with `compareEnable` false.

@@ -1,5 +1,6 @@
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FeatureBurnIn
 {
@@ -120,7 +121,12 @@
 
             if (compareEnable)
             {
-                equal &= this.FeatureEnabled == otherInstance.FeatureEnabled;
+                // Differences are traced with both values, as the caller only gets true or false.
+                if (this.FeatureEnabled != otherInstance.FeatureEnabled)
+                {
+                    Trace.TraceInformation($"{this.FeatureId}: enabled state differs, model has {this.FeatureEnabled}, device has {otherInstance.FeatureEnabled}.");
+                    equal = false;
+                }
             }
 
             // With compareConfiguration false, only the enable and version checks above decide the
@@ -135,12 +141,20 @@
             // compared.
             if (!this.DefaultLevel.Value)
             {
-                equal &= this.BurnInLevel.Equals(otherInstance.BurnInLevel);
+                if (!this.BurnInLevel.Equals(otherInstance.BurnInLevel))
+                {
+                    Trace.TraceInformation($"{this.FeatureId}: {ParameterKeys.LevelKey} differs, model has {this.BurnInLevel.Value}, device has {otherInstance.BurnInLevel.Value}.");
+                    equal = false;
+                }
             }
 
             if (!this.DefaultTime.Value)
             {
-                equal &= this.BurnInTime.Equals(otherInstance.BurnInTime);
+                if (!this.BurnInTime.Equals(otherInstance.BurnInTime))
+                {
+                    Trace.TraceInformation($"{this.FeatureId}: {ParameterKeys.TimeKey} differs, model has {this.BurnInTime.Value}, device has {otherInstance.BurnInTime.Value}.");
+                    equal = false;
+                }
             }
 
             return equal;
